After a language change the current stage's tutorial is simply dropped. Any code that asks for it afterwards finds no tutorial at all, even though the player is still on the same stage and the hints exist in the new language. The remaining hints of that stage then silently never appear.

Instead, a tutorial that was loaded before the change should come back in the new language the next time it is needed. This should only happen while the same stage is still current. Clearing or re-initialising the tutorial must still leave nothing loaded, exactly as today.

Today `CurrentFtue` is a plain auto-property. `LoadStageFtue` fills it from the Ftue config for `GlobalVars.CurStageNum` and the requested `FtueType`. `SetNeedReload` sets it to null, and so do `InitFtue` and `ClearFtue`. The comment on `SetNeedReload` explains why: the hints are language dependent, so the loaded set is stale after a language change.

Despite its name, nothing is ever reloaded. Once `SetNeedReload` runs, `HasFtue` returns false and `CurrentFtue` stays null until some screen happens to call `LoadStageFtue` again. Map screens do that when they open. A stage whose tutorial was already loaded, though, loses its remaining hints for the rest of that stage. The manager does not remember which stage and type it loaded, so it has no way to read them again.

The fix is to make the reload the method's name promises. The manager remembers the stage number and `FtueType` of the last load. `SetNeedReload` then marks the loaded tutorial as stale instead of discarding it for good. The next read of `CurrentFtue` re-reads the config for that stage and type. Since the config is probably resolved per language, that read gives the hints in the new language.

I make the reload lazy, inside the property getter, rather than reading the config inside `SetNeedReload` itself. The language change probably swaps the config sources as part of the same step, so reading eagerly could pick up the old language. Deferring also avoids work when nobody asks for the tutorial again.

Because `HasFtue`, `HasPopWindowFtue` callers and `GameLogic` all go through `CurrentFtue`, every reader gets the refreshed data without any change on their side. The auto-property becomes a backing field `mCurrentFtue` plus a `mNeedReload` flag, with the last loaded stage and type stored beside them. The private setter clears the flag. `InitFtue` and `ClearFtue` keep their single assignment of null and still end with nothing loaded and nothing pending.

The config parsing moves out of `LoadStageFtue` into a private static reader that takes the stage number explicitly. This lets a reload use the remembered stage rather than whatever `GlobalVars.CurStageNum` says at that moment. `LoadStageFtue` keeps its signature and result: it records `GlobalVars.CurStageNum` and the type, then assigns the reader's result, which is null when no rows match, as before. The parsing itself is untouched: same columns, same `Enum.Parse` calls, and the last row still decides `ftueType`.

Several edge cases need handling:
- If `SetNeedReload` runs when nothing is loaded, the flag stays false, so `CurrentFtue` stays null, exactly as today.
- If the stage has changed by the time the tutorial is next read, the getter compares `GlobalVars.CurStageNum` with the remembered stage. On a mismatch it yields null rather than resurrecting another stage's hints, which again matches today's outcome.
- Two calls to `SetNeedReload` before a read cause a single reload.
- `SetNeedReload` still dereferences `Instance` the same way it does now, so that behaviour does not move.

The language screen calls `SetNeedReload` and then `InitFtue` straight away. In that flow the tutorial still ends up null, because the setter in `InitFtue` clears the pending flag. Only flows that call `SetNeedReload` without a following clear see the difference, and that difference is the point of the task.

Two examples show the behaviour. Suppose stage 10001 has three Map rows in the config and `LoadStageFtue(FtueType.Map)` has run, then `SetNeedReload` is called:
- Today the next `HasFtue()` returns false, and `GetWindowFtue` callers never get their hints.
- With the new lines, that `HasFtue()` re-reads the config for 10001 and Map, finds the same three rows now in the new language, and returns true. A following `CurrentFtue.Items.Count` is 3.
- If the player had moved to stage 10002 before that read, the result would be null in both versions.

A test should pin down the following:
- A load followed by `SetNeedReload` gives a non-null tutorial with the same item count on the next read, and reads the config again.
- `SetNeedReload` followed by `InitFtue` or `ClearFtue` gives null.
- `SetNeedReload` with nothing loaded stays null.
- A change of `GlobalVars.CurStageNum` between marking and reading gives null.

@@ -24,7 +24,29 @@
 
     public static FtueManager Instance { get; private set; }
 
-    public StageFtue CurrentFtue { get; private set; }
+    private StageFtue mCurrentFtue;
+    private bool mNeedReload;
+    private int mLoadedStage;
+    private FtueType mLoadedType;
+
+    // After SetNeedReload the tutorial is read again, for the stage and type last loaded, on its next use.
+    public StageFtue CurrentFtue
+    {
+        get
+        {
+            if (mNeedReload)
+            {
+                mNeedReload = false;
+                mCurrentFtue = GlobalVars.CurStageNum == mLoadedStage ? ReadStageFtue(mLoadedStage, mLoadedType) : null;
+            }
+            return mCurrentFtue;
+        }
+        private set
+        {
+            mCurrentFtue = value;
+            mNeedReload = false;
+        }
+    }
 
     public FtueManager()
     {
@@ -37,10 +59,11 @@
         return Instance != null;
     }
 
-    // The hints are language dependent: drop the loaded one after a language change.
+    // The hints are language dependent: after a language change the loaded one is read again, in the new
+    // language, the next time it is asked for, as long as the same stage is still current.
     public static void SetNeedReload()
     {
-        Instance.CurrentFtue = null;
+        Instance.mNeedReload = Instance.mCurrentFtue != null;
     }
 
     public bool HasFtue()
@@ -55,16 +78,24 @@
 
     public void LoadStageFtue(FtueType type)
     {
+        mLoadedStage = GlobalVars.CurStageNum;
+        mLoadedType = type;
+        CurrentFtue = ReadStageFtue(mLoadedStage, type);
+    }
+
+    // Reads the hints of one stage and type from Config/Ftue; null when the stage has none.
+    private static StageFtue ReadStageFtue(int stageNum, FtueType type)
+    {
         StageFtue ftue = new StageFtue();
         CapsConfig.LoadConfigFile("Ftue", values =>
         {
-            if (int.Parse(values[0]) == GlobalVars.CurStageNum && (FtueType)Enum.Parse(typeof(FtueType), values[1]) == type)
+            if (int.Parse(values[0]) == stageNum && (FtueType)Enum.Parse(typeof(FtueType), values[1]) == type)
             {
                 ftue.ftueType = (TFtueType)Enum.Parse(typeof(TFtueType), values[2]);
                 ftue.Items.Add(new FtueItem { WindowName = values[3], Phase = (FtueType)Enum.Parse(typeof(FtueType), values[4]), Dialog = values[5] });
             }
         });
-        CurrentFtue = ftue.Items.Count > 0 ? ftue : null;
+        return ftue.Items.Count > 0 ? ftue : null;
     }
 
     public void ClearFtue()
